Buttons on a skinned toolbar always show the same picture. A window can hold separate image lists for hot and disabled buttons, but these are never used. The normal list is also read only once, so a list replaced later is ignored and the old handle stays in use, even after a skin change.

Pictures should match the button's state, falling back to the normal list when the window has no special one. A new list or skin should count from the next paint. Text should be placed by the current image size from the first button drawn.

The image part of DrawButton knows the button's state but does nothing with it. Both MB.K calls pass this.imageList, so a disabled button, a hot button and an idle button all get the same picture. The skin changes the frame around the image, yet the image itself never reacts. A native toolbar can carry a hot list and a disabled list beside the normal one, and an application that goes to the trouble of supplying them sees no effect here.

The second problem sits in the guard just above those calls. The list is fetched only while this.imageList is zero, and once it holds a handle nothing shown there puts it back to zero. If the application sets another list, drawing carries on with the first handle. At best that shows outdated pictures. At worst the owner has already destroyed the old list, and the drawing call receives a handle that no longer means anything.

The skin has a share in this too. GetImageList passes skin.WB.Z to the list through MB.S at the moment it reads it. The CJ setter stores a new skin but does not cause another read, so the list keeps the value from the previous skin. It is the same staleness with a different trigger, and it would be odd to cure one and leave the other.

Text placement depends on the same data. DrawButtonText moves the text by imageSize plus 4, and imageSize stays 16 by 16 until a button with an image has caused the first fetch. Take a window with 32 by 32 images whose first painted button has no image. Under the present lines its text starts 20 pixels below the top, while a later repaint puts it at 36. The position depends on painting order, which it should not.

I want the three lists treated as one unit: read together, forgotten together, and chosen from by state. Each list needs its handle and its own image size, so a small private struct holding both fits better than six loose fields. An absent list is represented by a zero handle and the 16 by 16 default, which keeps the size used today when no list exists.

The reads use the toolbar messages next to the one already sent. 0x431 returns the normal list, 0x435 the hot one and 0x437 the disabled one. All three go through the same MB.B call with the same argument shape, then through MB.S and MB.V as GetImageList does now. That means no new interop declarations, and the additional lists get exactly the treatment that the normal list already receives.

For the refresh I considered asking the window for its lists on every draw. That is simple and never stale, but it costs three messages per button on each paint and applies the skin value every time. The window is told about every replacement anyway, through 0x430, 0x434 and 0x436, and KJ sees those messages. Letting the base handle them first and then dropping the stored handles is precise. The order matters: anything read while the base is still working is discarded as well.

Loading moves to the point in OnNotify where a single button is about to be drawn, before its frame, image and text. From then on DrawButton and DrawButtonText can rely on the sizes being current, whichever button comes first. The load is skipped once a normal list is known. With no normal list the window is asked again for each button, which keeps the present habit of retrying after a zero answer, though it now happens for buttons without images too.

The choice by state follows the values OnNotify produces. SH.D takes the disabled list. SH.B, SH.F and SH.C take the hot list, and everything else takes the normal one. I include SH.C, the pressed state, because the pointer is normally over a button while it is being pressed, and switching back to the normal picture in the middle of a click would look like a flicker. SH.E, checked without being hot, stays with the normal list.

The fallback protects existing windows. If the chosen list has a zero handle, the normal one is used, so a toolbar that supplies only a normal list draws the same pictures as today. I am not adding an artificial greyed look for disabled buttons. That would alter every such toolbar, and it is a separate decision about appearance. If the normal list is missing as well, the zero handle goes to MB.K just as it does now.

Lists of different sizes need some care. I keep the cell and the text offset tied to the normal list, so nothing moves when a button becomes hot. Only the picture is centered by its own size. With style bit 0x1000 clear, bounds of width 40 at the origin and a 16 by 16 normal list, the picture lands at 12 across and 3 down, from a cell 22 high. A 20 by 20 hot list gives 10 and 1, which is the same center. The present lines would draw the normal picture at 12 and 3 in both states.

The HG.B kind is a special case because its image sits 2 pixels from the left instead of being centered across. I keep that 2 and add half the difference between the normal width and the chosen width. For equal sizes the extra term is zero and the position is unchanged. For the 20 pixel hot image over a 16 pixel normal one it gives 0, so the larger picture grows evenly on both sides instead of only to the right.

Ownership does not change. The handles belong to the window or to its application, so forgetting them means resetting the fields and never destroying anything. One case I leave alone is a hot or disabled list with fewer images than the normal one. The index is passed as it is, and the missing picture is probably just not drawn. Guarding against it would need a count that nothing here reads yet, and such a list is a mistake on the application's side.

A test should pin down the choice first: states SH.D, SH.B, SH.C and SH.F with all three lists present, and the same states with only a normal list. It should then send 0x430 with a second list and check that the next paint uses the new handle and the new size, and do the same after assigning another skin. Finally it should paint a button without an image first against a 32 by 32 list and expect its text at 36 from the top, not 20.

@@ -4,8 +4,9 @@
  * asks for later callbacks, draws each button's frame, image and text, and repaints marked buttons
  * after the default pass. The skin arrives through CJ. OJ caches the window's style values, which
  * later choose plain fill or skin background, image layout and text placement. Button data is
- * fetched from the window by message and cached per index, and the image list is fetched when an
- * image is first drawn.
+ * fetched from the window by message and cached per index. The normal, hot and disabled image lists
+ * are fetched before a button is drawn and dropped again when the window gets another list or the
+ * skin changes.
  */
 namespace A {
     using System;
@@ -32,15 +33,30 @@
         /// </summary>
         private MB.W[] buttonInfoCache;
         /// <summary>
-        /// Zero until DrawButton first needs an image; GetImageList then fills it and also updates
-        /// imageSize.
-        /// </summary>
-        private IntPtr imageList;
-        /// <summary>
-        /// Used for image centering and text offsets; stays 16 by 16 unless GetImageList reads
-        /// another size.
-        /// </summary>
-        private Size imageSize;
+        /// An image list of the window together with the size of its images. The window owns the
+        /// list, so the handle is never destroyed here.
+        /// </summary>
+        private struct ButtonImages {
+            public readonly IntPtr Handle;
+            public readonly Size ImageSize;
+
+            public ButtonImages(IntPtr handle, Size imageSize) {
+                this.Handle = handle;
+                this.ImageSize = imageSize;
+            }
+        }
+
+        /// <summary>
+        /// Stands for a list the window does not have or that has not been read yet.
+        /// </summary>
+        private static readonly ButtonImages NoImages = new ButtonImages(IntPtr.Zero, new Size(DefaultImageSize, DefaultImageSize));
+
+        /// <summary>
+        /// Its image size also sets the image cell and the text offset in every button state.
+        /// </summary>
+        private ButtonImages normalImages;
+        private ButtonImages hotImages;
+        private ButtonImages disabledImages;
         /// <summary>
         /// Set in OJ when the window from MB.rj answers message 0x3905 with a nonzero value.
         /// </summary>
@@ -53,18 +69,26 @@
         private int exStyle;
 
         public LK(IntPtr A) : base(A) {
-            this.imageSize = new Size(DefaultImageSize, DefaultImageSize);
+            this.ForgetImageLists();
             this.buttonInfoCache = new MB.W[MaxButtons];
         }
 
         /// <summary>
-        /// Only messages 0x14 and 0x9400 are handled here; every other message reaches the base
-        /// handler unchanged.
+        /// Messages 0x14 and 0x9400 are handled here; every other message reaches the base handler
+        /// unchanged. Messages 0x430, 0x434 and 0x436 give the window another normal, hot or
+        /// disabled image list, so the lists read earlier are dropped once the base is done.
         /// </summary>
         protected override void KJ(ref XB.VB A) {
             switch (A.gz) {
                 case 0x14:
                     this.OnEraseBackground(ref A);
+                    break;
+
+                case 0x430:
+                case 0x434:
+                case 0x436:
+                    base.KJ(ref A);
+                    this.ForgetImageLists();
                     break;
 
                 case 0x9400:
@@ -165,6 +189,9 @@
                             graphics4.V(customDraw.ga);
                             int index = this.CommandToIndex((int) ((IntPtr) customDraw.B).ToInt64());
                             button = this.GetButtonInfo(index);
+                            // Loaded for buttons without an image too, because the text offset
+                            // depends on the image size.
+                            this.LoadImageLists();
                             RD rect6 = TJ.M(customDraw.gb);
                             HG kind;
                             // Bits 0x88 are tested before bit 1, so er = 0x89 gives HG.B. HG.E
@@ -238,6 +265,8 @@
             }
             set {
                 this.skin = (YI) value;
+                // The lists carry a value of the previous skin until they are read again.
+                this.ForgetImageLists();
                 base.CJ = value;
             }
         }
@@ -316,28 +345,29 @@
                 if (((margins.O < bounds.Width) && (margins.P < bounds.Height))) {
                     bounds = Rectangle.FromLTRB(bounds.Left + margins.K, bounds.Top + margins.L, bounds.Right - margins.M, bounds.Bottom - margins.N);
                 }
-                if (this.imageList == IntPtr.Zero) {
-                    this.imageList = this.GetImageList();
-                }
+                ButtonImages images = this.SelectImages(drawState);
+                Size normalSize = this.normalImages.ImageSize;
                 RD imageBounds;
-                // With style bit 0x1000 clear, the image cell takes the full width and the image
-                // height plus 6; with the bit set, it takes the image width plus 6 and the full
-                // height. The image is offset by half of what the cell exceeds the image in each
-                // direction.
+                // With style bit 0x1000 clear, the image cell takes the full width and the normal
+                // image height plus 6; with the bit set, it takes the normal image width plus 6
+                // and the full height. The image is offset by half of what the cell exceeds the
+                // image in each direction, so a hot or disabled image of another size keeps the
+                // same center.
                 if ((this.style & 0x1000) == 0) {
-                    imageBounds = new RD(SD.D(bounds.Location), bounds.Width, this.imageSize.Height + 6);
+                    imageBounds = new RD(SD.D(bounds.Location), bounds.Width, normalSize.Height + 6);
                 }
                 else {
-                    imageBounds = new RD(SD.D(bounds.Location), this.imageSize.Width + 6, bounds.Height);
+                    imageBounds = new RD(SD.D(bounds.Location), normalSize.Width + 6, bounds.Height);
                 }
                 int num = 1;
+                int top = bounds.Y + ((imageBounds.UB - images.ImageSize.Height) / 2);
                 if (kind != HG.B) {
-                    MB.K(this.imageList, button.C, graphics.GC, bounds.X + ((imageBounds.TB - this.imageSize.Width) / 2), bounds.Y + ((imageBounds.UB - this.imageSize.Height) / 2), num);
+                    MB.K(images.Handle, button.C, graphics.GC, bounds.X + ((imageBounds.TB - images.ImageSize.Width) / 2), top, num);
                 }
                 else {
-                    // HG.B images sit 2 pixels from the left edge instead of centered
-                    // horizontally.
-                    MB.K(this.imageList, button.C, graphics.GC, bounds.X + 2, bounds.Y + ((imageBounds.UB - this.imageSize.Height) / 2), num);
+                    // Normal HG.B images sit 2 pixels from the left edge instead of centered
+                    // horizontally; images of another size are centered on the normal one.
+                    MB.K(images.Handle, button.C, graphics.GC, bounds.X + 2 + ((normalSize.Width - images.ImageSize.Width) / 2), top, num);
                 }
             }
         }
@@ -359,11 +389,11 @@
             }
             if ((this.style & 0x1000) == 0) {
                 flags |= 1;
-                textBounds = new RD(bounds.Left, bounds.Top + this.imageSize.Height + 4, bounds.Right, bounds.Bottom);
+                textBounds = new RD(bounds.Left, bounds.Top + this.normalImages.ImageSize.Height + 4, bounds.Right, bounds.Bottom);
             }
             else {
                 flags |= 4;
-                textBounds = new RD(bounds.Left + this.imageSize.Width + 4, bounds.Top, bounds.Right, bounds.Bottom);
+                textBounds = new RD(bounds.Left + this.normalImages.ImageSize.Width + 4, bounds.Top, bounds.Right, bounds.Bottom);
             }
             this.skin.DC(graphics, button.eu, textBounds, kind, null, flags, drawState);
         }
@@ -373,19 +403,58 @@
         }
 
         /// <summary>
-        /// Also passes skin.WB.Z to the list through MB.S and reads the list's image size into
-        /// imageSize. A zero result changes neither, so DrawButton asks again on its next image.
-        /// </summary>
-        private IntPtr GetImageList() {
-            IntPtr ptr = MB.B(this.IJ, 0x431u, 0, IntPtr.Zero);
-            if (ptr != IntPtr.Zero) {
-                MB.S(ptr, this.skin.WB.Z);
-                int width = 0;
-                int height = 0;
-                MB.V(ptr, ref width, ref height);
-                this.imageSize = new Size(width, height);
-            }
-            return ptr;
+        /// Reads the normal, hot and disabled lists together. While the window has no normal list
+        /// it is asked again for every button drawn.
+        /// </summary>
+        private void LoadImageLists() {
+            if (this.normalImages.Handle == IntPtr.Zero) {
+                this.normalImages = this.ReadImageList(0x431u);
+                this.hotImages = this.ReadImageList(0x435u);
+                this.disabledImages = this.ReadImageList(0x437u);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next LoadImageLists read all three lists again.
+        /// </summary>
+        private void ForgetImageLists() {
+            this.normalImages = NoImages;
+            this.hotImages = NoImages;
+            this.disabledImages = NoImages;
+        }
+
+        /// <summary>
+        /// Also passes skin.WB.Z to the list through MB.S. A zero answer gives NoImages.
+        /// </summary>
+        private ButtonImages ReadImageList(uint message) {
+            IntPtr ptr = MB.B(this.IJ, message, 0, IntPtr.Zero);
+            if (ptr == IntPtr.Zero) {
+                return NoImages;
+            }
+            MB.S(ptr, this.skin.WB.Z);
+            int width = 0;
+            int height = 0;
+            MB.V(ptr, ref width, ref height);
+            return new ButtonImages(ptr, new Size(width, height));
+        }
+
+        /// <summary>
+        /// SH.D (disabled) uses the disabled list; SH.B (hot), SH.F (checked and hot) and SH.C
+        /// (pressed) use the hot list. Other states, and states whose list the window does not
+        /// have, use the normal list.
+        /// </summary>
+        private ButtonImages SelectImages(SH drawState) {
+            ButtonImages images = this.normalImages;
+            if (drawState == SH.D) {
+                images = this.disabledImages;
+            }
+            else if ((drawState == SH.B) || (drawState == SH.F) || (drawState == SH.C)) {
+                images = this.hotImages;
+            }
+            if (images.Handle == IntPtr.Zero) {
+                images = this.normalImages;
+            }
+            return images;
         }
 
         private int CommandToIndex(int command) {
